Let a user's preference be overridden for the running session only. Today the only way to make a preference read return a different value is to set it, which writes to the user's stored records and so outlasts the session. A caller that needs, say, a different history length for one run must overwrite the user's own setting and restore it afterwards. Wanted: a value that reads pick up immediately but that is never saved, can be withdrawn again, gives way when the same preference is set permanently, and does not carry over to another user. Without such a value, nothing changes.

Benutzer holds a name and a main device, and its preference methods work directly against the USysPreferences records. GetPreference looks up an item by user name, application, token, resource and property. SetPreference ends by assigning item.Value and calling item.Save(), or, as its comment says, deletes the record when the value is null or empty. There is nothing between the caller and the stored record, so changing what a read returns always means changing what is stored for that user.

That is awkward whenever a value is meant to hold only for the current run. The mandant code reads the MaxLength of its function and class histories through GetPreference with "20" as the default. If some piece of work wants a length of 50 just now, it has to save "50" under the user's name and put the earlier state back later. If the run ends before that happens, the user is left with a setting they never chose.

I want to keep session values in a small in-memory dictionary on the instance and have GetPreference look there before it goes to the records. Doing it inside GetPreference matters, because the code that reads a preference is usually not the code that wants to override it. Existing readers then see the session value without being touched. An extra persist flag on SetPreference would be the other obvious route, but it would make one method mean two quite different things, and a caller who got the flag wrong would silently write to the records. A separate method keeps SetPreference a permanent write.

The key is the tuple of application, token, resource and property, the same parts the lookup uses apart from the user name. A tuple avoids inventing a separator for a joined string and copes with null parts. It compares exactly, so a session value set under "maxlength" is not found by a read of "MaxLength". Whether the record lookup is equally strict still has to be checked. I prefer the exact rule, since it can never merge two preferences that might be distinct in storage, and the method's documentation should state it.

Leaving the user name out of the key means the name setter has to take part. Its comment already says that changing the name redirects later reads and writes to the other user's records, and the session does assign a new name to an existing Benutzer. Without extra care, one user's temporary value would then answer reads for the next. So the setter clears the dictionary when the new name differs from the current one. Assigning the same name again keeps the values. The comparison is ordinal, so a name that changes only in casing also clears them, which errs on the safe side.

SetPreference needs a matching rule. If a session value of "50" exists and someone permanently sets "30", a read that still answers "50" would make the permanent write look lost. The same goes for deletion, where the comment promises that a later GetPreference returns its default. I therefore drop the session value for that key at the very start of SetPreference, which covers both branches at once. The cost is that if the save then throws, the session value is already gone and reads fall back to the record. I accept that, because the caller has by then asked for the stored value to apply.

For withdrawing a session value I follow the convention already in SetPreference, where null or empty removes the entry. Removing a key that was never set is harmless. The consequence is that an empty string cannot serve as an override, just as it cannot be saved as a preference today, so the two methods stay easy to reason about together.

Take a user with no MaxLength record and a read with the default "20". Under the present lines the read gives "20", and the only way to get "50" is to save it. Under the new lines, after setting "50" for the session, the same read gives "50" and no record is written; passing null afterwards brings "20" back. If "30" is then set permanently while "50" is active, the read gives "30". When no session value is ever set, the dictionary stays empty and each read goes on to the same record lookup as now.

Tests should pin down that a session value wins over both a stored value and the default, that setting it leaves the records untouched, and that withdrawing it exposes the stored value again. They should also cover SetPreference overriding it both with a new value and with an empty one, and a name change clearing it while reassigning the same name does not. The dictionary is not synchronised, so setting session values while other threads read through the same Benutzer is not supported. Code that only reads is unaffected, as an unmodified dictionary is safe for concurrent lookups.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data.Devices;
 
 namespace Renlarex.OfficeLine.Engine
@@ -9,6 +11,10 @@
     {
         private string _name = null;
         private MainDevice _device = null;
+        // Preference values that apply to this instance only and are never written to the records,
+        // keyed by application, token, resource and property.
+        private readonly Dictionary<Tuple<string, string, string, string>, string> _sessionPreferences =
+            new Dictionary<Tuple<string, string, string, string>, string>();
 
         /// <summary>
         /// Initialisiert eine neue Instanz von Benutzer.
@@ -34,6 +40,12 @@
             // records.
             internal set
             {
+                // Session values belong to the user they were set for.
+                if (_name != value)
+                {
+                    _sessionPreferences.Clear();
+                }
+
                 _name = value;
             }
         }
@@ -48,6 +60,14 @@
         public string GetPreference(string applicationId, string token, string resource, string property,
             string defaultValue)
         {
+            // A session value takes precedence over the stored record.
+            string sessionValue;
+            if (_sessionPreferences.TryGetValue(Tuple.Create(applicationId, token, resource, property),
+                out sessionValue))
+            {
+                return sessionValue;
+            }
+
             // A preference is identified by the user name plus application, token, resource and
             // property.
             var item = _device.Entities.USysPreferences.GetItem(this._name, applicationId, token, resource, property);
@@ -69,6 +89,10 @@
         /// <param name="value">Default-Wert, falls keine Einstellung angelegt ist über diese Operation.</param>
         public void SetPreference(string applicationId, string token, string resource, string property, string value)
         {
+            // From now on the stored state applies, so a session value for the same preference
+            // must not hide it.
+            _sessionPreferences.Remove(Tuple.Create(applicationId, token, resource, property));
+
             // Null or empty deletes the record, so a later GetPreference returns its default
             // again.
             if (string.IsNullOrEmpty(value))
@@ -84,5 +108,29 @@
             item.Value = value;
             item.Save();
         }
+        /// <summary>
+        /// Setzt einen Benutzerspezifischen Einstellungswert nur für die laufende Sitzung. Der Wert wird nicht
+        /// gespeichert, hat beim Lesen aber Vorrang vor der gespeicherten Einstellung. Er entfällt, sobald die
+        /// Einstellung über SetPreference gesetzt wird oder der Benutzer wechselt.
+        /// </summary>
+        /// <remarks>Die Bezeichner werden exakt verglichen (Groß-/Kleinschreibung beachten).</remarks>
+        /// <param name="applicationId">Bezeichner der Anwendung.</param>
+        /// <param name="token">Token.</param>
+        /// <param name="resource">Ressourcename.</param>
+        /// <param name="property">Propertyname.</param>
+        /// <param name="value">Wert für die Sitzung; null oder leer hebt den Sitzungswert wieder auf.</param>
+        public void SetSessionPreference(string applicationId, string token, string resource, string property,
+            string value)
+        {
+            var key = Tuple.Create(applicationId, token, resource, property);
+            // Null or empty withdraws the session value, so the stored record applies again.
+            if (string.IsNullOrEmpty(value))
+            {
+                _sessionPreferences.Remove(key);
+                return;
+            }
+
+            _sessionPreferences[key] = value;
+        }
     }
 }
